When the selected PacoteOBJ rows have different groups, the group box opens empty. Accepting it without typing anything then overwrites every selected row with an empty group and commits, so the existing groups are lost. An empty box over differing groups should leave the rows alone and commit nothing. Users still need to be able to empty the group of any selection, so the list should offer that as its own confirmed action, available under the same nesting rule as the present one. What the box is prefilled with, and every other accepted value, should work as today.

The box in saMudaGrupo_Execute opens with ValAtual, which is the group the selection shares, or an empty text once iguais turns false. So an empty box can mean two things: the rows have no group, or the rows disagree. UIInputBox_Accepting does not distinguish them. It takes box.Valor as it stands, assigns it to DescGrupo on every selected row, saves each one and commits. A user who opens the box over differing groups and simply accepts it empties all of them.

Take two rows with groups "A" and "B". The first row sets ValAtual to "A", the second makes iguais false, and the box opens empty. Accepting at once writes an empty group to both rows and commits it. With the new condition, the same accept finds differing groups and an empty value, so both rows keep "A" and "B" and nothing is committed. If the user types "C" instead, both rows get "C", exactly as now.

The accept handler needs the same judgement the execute handler already makes. I move that comparison into GrupoComum, which returns whether the groups match and hands back the prefill text. Using one routine for both matters: a second, slightly different definition of "shared group" could let the box open empty for a selection that the accept handler considers uniform. The loop body and its treatment of empty rows stay as they are, so the prefill does not change.

I considered keeping the answer in a field when the box opens and reading it on accept. That adds state that has to match the rows being written, while the handler already writes to View.SelectedObjects at accept time. Asking GrupoComum about View.SelectedObjects right before writing needs no field, and it judges exactly the rows that are about to change. The cost is one more pass over the selection, which is small next to saving each row.

The order dependence in the comparison deserves care. With an empty group first and "A" second, the reference becomes "A" and the box is prefilled with it; an empty value on accept then means the user erased the text, and it is still written. With "A" first and the empty group second, the comparison fails, the box opens empty, and accepting it untouched now leaves "A" in place. In both orders an untouched empty box no longer destroys a group. A single row, or rows sharing "A", can still be emptied by erasing the text.

Refusing the empty value alone would take something away, because today an empty accept is also how one deliberately clears a mixed selection. I don't want a magic input or a two-step detour for that, so clearing becomes its own action, saLimpaGrupo. It requires at least one selected row and carries a confirmation message, since it is the one path that discards differing groups on purpose. Its handler writes an empty text to all selected rows.

Both paths then do the same work: assign, save each row, commit once. GravaGrupo holds that, so the clear action and the box cannot drift apart. When the box is accepted empty over differing groups, GravaGrupo isn't called at all, which also means the commit doesn't happen. Other pending changes in the same object space therefore stay pending in that case, whereas today the accept would commit them too. I think that is right, because such an accept is effectively no change.

The nesting rule has to follow the new action. In the controls-created handler, saMudaGrupo gets Active["default"] set from View.IsRoot when the master object is an OBJComercialAnalise. Without the same line for saLimpaGrupo, a nested list would hide the box but still offer the clearing, which is worse than the problem I start from. I create the action in the constructor with the controller as its owner, so the framework registers it without touching the existing RegisterActions call. The caption and confirmation are plain default texts, which the application model can probably localise as it does for other actions.

The product tests fetch saMudaGrupo by name from this controller and call DoExecute on it, so that identifier and its handler's role stay put. Tests worth having: "A" and "B" with an empty accept keep their groups; the same rows with "C" both become "C"; two rows of "A" with the text erased both become empty; and saLimpaGrupo empties "A" and "B". One more should check that both actions are inactive in a list nested under an OBJComercialAnalise.

@@ -1,10 +1,13 @@
 /*
- * Adds a list-view action for PacoteOBJ that sets DescGrupo on all selected rows at once. Execute
- * opens an input box prefilled with the group the selected rows share, and the box's accept
- * handler writes the entered value to each selected row and commits. When the list is nested under
- * an OBJComercialAnalise, the action is active only if the view is the root view.
+ * Adds list-view actions for PacoteOBJ that set or clear DescGrupo on all selected rows at once.
+ * saMudaGrupo opens an input box prefilled with the group the selected rows share, and the box's
+ * accept handler writes the entered value to each selected row and commits. An empty value is
+ * ignored when the rows have different groups; saLimpaGrupo clears them after a confirmation.
+ * When the list is nested under an OBJComercialAnalise, the actions are active only if the view
+ * is the root view.
  */
 using System;
+using System.Collections;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.Persistent.Base;
@@ -18,21 +21,30 @@
 {
     public partial class VC_PacoteOBJ_ListView : ViewController
     {
+        private SimpleAction saLimpaGrupo;
+
         public VC_PacoteOBJ_ListView()
         {
             InitializeComponent();
             RegisterActions(components);
             this.TargetViewType = ViewType.ListView;
             TargetObjectType = typeof(PacoteOBJ);
+
+            saLimpaGrupo = new SimpleAction(this, "saLimpaGrupo", PredefinedCategory.Edit);
+            saLimpaGrupo.Caption = "Limpa Grupo";
+            saLimpaGrupo.ConfirmationMessage = "Limpar o grupo de todos os itens selecionados?";
+            saLimpaGrupo.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            saLimpaGrupo.Execute += saLimpaGrupo_Execute;
         }
 
-        private void saMudaGrupo_Execute(object sender, SimpleActionExecuteEventArgs e)
+        // Returns false when the groups differ; ValAtual is the text to prefill.
+        private static bool GrupoComum(IEnumerable objetos, out String ValAtual)
         {
             bool iguais = true;
-            String ValAtual = "";
+            ValAtual = "";
             // A row with an empty group does not set the reference, so the next row's group is
             // used instead; groups "A" and "A" prefill "A", while "A" and "B" prefill nothing.
-            foreach (PacoteOBJ pkt in e.SelectedObjects)
+            foreach (PacoteOBJ pkt in objetos)
             {
                 if (ValAtual == "")
                     ValAtual = pkt.DescGrupo;
@@ -41,6 +53,13 @@
             }
             if (!iguais)
                 ValAtual = "";
+            return iguais;
+        }
+
+        private void saMudaGrupo_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            String ValAtual;
+            GrupoComum(e.SelectedObjects, out ValAtual);
             UIInputBox.Execute(
                 this, e, 
                 CaptionHelper.GetLocalizedText("VC_PacoteOBJ_ListView", "MudaGrupo_DlgCaption"), 
@@ -53,15 +72,28 @@
             UIInputBox box = ((DialogController)sender).Frame.View.CurrentObject as UIInputBox;
             if (box != null)
             {
-                foreach (PacoteOBJ pkt in View.SelectedObjects)
-                {
-                    pkt.DescGrupo = box.Valor;
-                    pkt.Save();
-                }
+                // Over different groups the box opens empty, so an empty value is not a choice.
+                String ValAtual;
+                if (GrupoComum(View.SelectedObjects, out ValAtual) || !String.IsNullOrEmpty(box.Valor))
+                    GravaGrupo(View.SelectedObjects, box.Valor);
+            }
+        }
 
-                // A single commit after the loop writes every changed row.
-                ObjectSpace.CommitChanges(); 
+        private void saLimpaGrupo_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            GravaGrupo(e.SelectedObjects, String.Empty);
+        }
+
+        private void GravaGrupo(IEnumerable objetos, String grupo)
+        {
+            foreach (PacoteOBJ pkt in objetos)
+            {
+                pkt.DescGrupo = grupo;
+                pkt.Save();
             }
+
+            // A single commit after the loop writes every changed row.
+            ObjectSpace.CommitChanges();
         }
 
         private void VC_PacoteOBJ_ListView_ViewControlsCreated(object sender, EventArgs e)
@@ -70,6 +102,7 @@
             if (OBJ != null)
             {
                 saMudaGrupo.Active["default"] = View.IsRoot;
+                saLimpaGrupo.Active["default"] = View.IsRoot;
             }
         }
     }
